Saving enemy data mangles out-of-range speeds and spawn positions: a speed of 300 ends up in the ROM as 44, and -1 becomes 255. Out-of-range values should be stored as the nearest value a byte can hold. After a save, those properties and the enemy damage values should also read back as what was actually written, so an editor never shows numbers the ROM does not contain.

Save treats its byte-sized values in two different ways. Each damage entry goes through Math.Min and Math.Max, so what reaches the ROM is always within 0-255. The single values, such as ZolSpeed, GelSpeed and RopeSpeed, are plain ints cast straight to byte, and the comment above them admits that anything above 255 keeps only its low byte. That is the actual fault: the cast wraps, so a request for a faster enemy can produce a very slow one, and a slightly negative number becomes the largest byte there is.

The damage loop has a smaller version of the same mismatch. It clamps into the local damage and leaves EnemyDmgs[i] as it was, so the ROM holds one number and the model another. This matters because the editor keeps a single EnemyData instance, loads and saves through it, and hands it out from GetEnemyData. Whoever reads the object after a save gets the unclamped number until the ROM is loaded again. I want both halves to follow one rule: bring the value into range, keep it, then write it.

Clamping inside each cast would repair the ROM bytes, but it would leave the properties disagreeing with them, and every write of a property would need its own clamp. Clamping in the setters would change what callers see at assignment time, and it would do nothing for EnemyDmgs, whose elements are assigned directly. Throwing on a bad value would break callers that save such values today, and the damage loop already shows that saturating is the chosen behaviour. So I put the range rule in a small private helper, ClampToByte, apply it to all seven properties just before the existing writes, and let the damage loop use it too. The casts can then stay as they are, since they only ever receive 0-255.

Take RopeSpeed set to 300. At present the cast stores 44 at offset 70426 and the property still says 300; with the clamp, both the byte and the property are 255. With ZolSpeed at -1, offset 66813 receives 255 now and will receive 0, and the property becomes 0. For a damage entry of 300 the stored byte is 0xFF both before and after, because that value is already clamped; only EnemyDmgs[i] differs, going from 300 to 255. Anything already within 0-255 gives the same bytes and the same in-memory values as today, so the stored format and the nibble swap are untouched.

A test should set a property to -1, 0, 255, 256 and 300, save, and check both the byte and the property: 0, 0, 255, 255 and 255. It should do this for each of the seven, since a forgotten one would silently keep wrapping. A second case should save damage entries of -1 and 300, expect 0 and 255 in EnemyDmgs, and confirm that an in-range entry such as 18 still writes 0x21. Any caller that relies on an out-of-range number surviving a save would notice the write-back, which is probably nobody, but it is the one visible change in memory.

@@ -49,12 +49,20 @@
             PatraSpawnX = bytes[76100];
         }
 
+        // A ROM byte holds 0-255, so a value outside that range goes to the nearest end of it.
+        private static int ClampToByte(int value)
+        {
+            return Math.Min(Math.Max(value, 0), 255);
+        }
+
         internal void Save(byte[] bytes)
         {
             for (int i = 0; i < 92; i++)
             {
-                // The value is clamped to 0-255 so the swapped nibbles still fit in one byte.
-                var damage = Math.Min(Math.Max(EnemyDmgs[i], 0), 255);
+                // The value is clamped to 0-255 so the swapped nibbles still fit in one byte. The
+                // clamp is written back into EnemyDmgs, so memory matches the ROM after a save.
+                EnemyDmgs[i] = ClampToByte(EnemyDmgs[i]);
+                var damage = EnemyDmgs[i];
                 int lo = damage & 0x0f;
                 int hi = damage / 16;
                 bytes[29387 + i] = (byte) (16 * lo + hi);
@@ -73,8 +81,17 @@
                 bytes[129886 + i] = b;
             }
 
-            // These values are cast with no clamping, so a value above 255 keeps only its low
-            // byte.
+            // Each of these values is stored in a single byte. They are clamped before the casts
+            // below, which would otherwise wrap, and the clamp is written back into the
+            // properties so that memory matches the ROM.
+            ZolSpeed = ClampToByte(ZolSpeed);
+            GelSpeed = ClampToByte(GelSpeed);
+            RopeSpeed = ClampToByte(RopeSpeed);
+            RopeChaseSpeed = ClampToByte(RopeChaseSpeed);
+            DarknutSpeed = ClampToByte(DarknutSpeed);
+            LanmolaSpawnX = ClampToByte(LanmolaSpawnX);
+            PatraSpawnX = ClampToByte(PatraSpawnX);
+
             bytes[66813] = (byte) ZolSpeed;
             bytes[67031] = (byte) GelSpeed;
             bytes[70426] = (byte) RopeSpeed;
